The test for an overlong FERB day count promises that any number over three digits is refused, yet it tries only one very long entry. Cover the shortest overlong number and other lengths too, and check that a user can still exchange after a refusal.

The test is named FerbExchange_ALongNumberTypedIsRefusedLikeAnyOtherOverThreeDigits, but its body assigns only "12345678901" to DaysToConvert. It then expects an empty string and a disabled ExchangeCommand. The rule in the name starts at four digits, and nothing here touches that edge. Eleven digits is also too large for a 32-bit integer, so a view model that clears only what fails to parse would satisfy this test while letting "1234" through. The name would then claim something the body never shows.

I want the same check to run over several entries, so I turn the fact into a theory that takes the typed text. "1234" is the shortest entry over three digits and still parses easily. "12345678901" stays, so nothing already covered is lost. A twenty-digit entry overflows a 64-bit integer as well, which guards against a wider parse being mistaken for a length rule. Copying the method for each length would repeat the login and the tap on the balance for no gain, and a loop over one view model would let an earlier entry influence a later one. With a theory, each case builds its own PhoneWithApp, and a failure names the entry that caused it.

The refusal also has a second half worth pinning. Clearing the field is only useful if the user can type again, so after the two existing assertions I enter "7" and expect ExchangeCommand to be enabled. I take seven days to be within what the demo account can convert; that is probably so, but it depends on the demo data and is the first thing to check if only that last assertion fails.

With the present lines, a view model that keeps "1234" as typed passes unnoticed. With the new ones, that case fails at the comparison with the empty string. The comment that speaks of an eleven-digit entry has to become general, because it now describes every case. The method keeps its name, which finally matches what is exercised.

@@ -135,8 +135,12 @@
         Assert.Single(details, d => d.PrepaidBalanceType == PrepaidBalanceType.Ferb);
     }
 
-    [Fact]
-    public void FerbExchange_ALongNumberTypedIsRefusedLikeAnyOtherOverThreeDigits()
+    // The shortest refused length, one too big for an int, and one too big for a long.
+    [Theory]
+    [InlineData("1234")]
+    [InlineData("12345678901")]
+    [InlineData("12345678901234567890")]
+    public void FerbExchange_ALongNumberTypedIsRefusedLikeAnyOtherOverThreeDigits(string typed)
     {
         var app = new PhoneWithApp();
         app.DemoLoginToMainScreen(account: 3);
@@ -144,12 +148,16 @@
         app.Tap("SecondaryButtonCommand", balance);
         var ferb = Assert.IsType<FerbExchangeViewModel>(app.ScreenViewModel);
 
-        ferb.DaysToConvert = "12345678901";
-
-        // An eleven-digit entry is cleared to an empty string rather than cut down to its first
-        // digits, and the command is then disabled.
+        ferb.DaysToConvert = typed;
+
+        // An entry over three digits is cleared to an empty string rather than cut down to its
+        // first digits, and the command is then disabled.
         Assert.Equal(string.Empty, ferb.DaysToConvert);
         Assert.False(ferb.ExchangeCommand.CanExecute(null));
+
+        // The refusal is not final: a small number typed afterwards enables the command.
+        ferb.DaysToConvert = "7";
+        Assert.True(ferb.ExchangeCommand.CanExecute(null));
     }
 
     [Fact]
